The friends and gallery tests mostly check the happy path: that a request, an acceptance or an album comes into being. What happens afterwards is barely covered. Unfriending and rejecting are checked only by the request row disappearing. Nothing checks that find people, the mutual-friend count, the friends count, the dashboard or a chosen friend's profile follow along. Asking again after a rejection is never tried. Removing an album is never attempted by another member, and the album list is not checked afterwards. The wanted tests should pin down that undoing leaves every view consistent.

The suite already builds friendships through Befriend, which sends a request, looks up its id with RequestId and has the other member accept it. Each "undo" test stops at the data layer. Either_side_can_unfriend_or_reject_and_no_one_else asserts Gone(id), and Gone only looks for the request row in FriendRequestModel. That proves the row is deleted. It says nothing about the pages a member actually sees, and those are computed from the rows in ways the tests never follow to the end.

Find people reports a relation through its "status" field, where "0" means none and "4" means a sent request. Mutual friends come through "Mautualfrnd". /User/Friends prints "Friends: N, coming birthdays: M". The dashboard prints "Friend requests (N)". Each of these is probably a separate query, so a delete that only half works would leave the row gone but a view stale. The present tests would not notice.

To keep the new assertions short and uniform I want two small readers next to Find. Status(me, other) returns the relation me sees towards other. Mutual(me, other) returns the mutual count. Both wrap the lookup in Assert.Single, as the first test already does for a name prefix. That also guards against a name prefix quietly matching two entries. I also want an Unfriend(by, id) that asserts the "true" answer. Several tests need to part two members, and the bare call to UnFriendRequest would otherwise be repeated with its expectation each time.

In the unfriend-or-reject test, after a unfriends b, and again after b unfriends a, both sides should see status "0" through Status(a, b) and Status(b, a). After c rejects a's request, a should see "0" towards c. c's dashboard should no longer contain "Friend requests (1)". At that point c is a fresh member whose only request was the rejected one. I check the absence of "(1)" rather than a "(0)" text, because the zero case might be worded differently, and the closing parenthesis keeps a "(10)" from matching by accident.

The acceptance test currently ends by reading Status 1 from the row. I add that RequestId(a, b) still finds the same id, which shows acceptance keeps the row and its direction rather than recreating it. b's dashboard should drop the "Friend requests (1)" line once the request is answered. The two refused attempts should also have left c with no relation to a, so Status(c, a) stays "0".

Nothing covers asking again after a rejection. The unfriend test does re-befriend after an unfriend, so re-sending is clearly meant to work. Rejection is the case where a lingering row would block a second request, because RequestId would find it. A new fact covers this. a sends, b rejects, a sends again and gets "true", and the new request id differs from the rejected one. Status(a, b) is "4" again and b's dashboard shows one request. b then accepts and unfriends. After that the friendship is made from the other direction with Befriend(b, a), and the row reads Status 1. That covers a new row with the members swapped after an unfriend.

For mutual friends, the test today checks a single common friend (1) and that a pending request adds nothing (0). I keep those lines as they are and capture the a–c request id as ac. The count should be symmetric, so Mutual(b, a) is 1 as well. Once c unfriends a through ac, the link is gone. Under the present lines nothing checks this. Under the new lines Mutual(a, b) and Mutual(b, a) must both be 0. A fresh member d then befriends a and is befriended by b, which brings the count back to 1. Befriending a and c again makes it 2. This tests that the count really counts distinct common friends and is not a yes/no flag. Declaring d with using var midway is fine, since the method is already written in that style at the top.

The friends count gets its own fact. a and b become friends and c sends a an unanswered request. a's /User/Friends page must contain "Friends: 1,". The comma is part of the existing "Friends: 1, coming birthdays: 1" format, and it stops "Friends: 1" from also matching "Friends: 10". After b unfriends, both members must show "Friends: 0,", and neither AllFriends page may contain the other's name. I deliberately do not assert that c's name is missing from a's AllFriends page. The shared layout might show pending requests the way the dashboard does, and that would make such a check fail for the wrong reason. Checking b's name on a's page and a's name on b's page avoids the risk of a member's own name appearing in a header.

The chosen-profile test needs the request id, so its Befriend(a, b) becomes int id = Befriend(a, b). At the end, b unfriends, and a's /friends_profile/friends must show "Friends: 0". The friend is chosen in the session through friendProfile, but the counts are probably read from the database on each request. Parting should therefore show at once rather than whenever the session changes.

On the gallery side, the ownership block in the albums test checks removing a photo, renaming and covering, but not removing the whole album. That is the most destructive action there. I add a removeMemAlbumById attempt by the other member with the same NotEqual("1") style. The comment above the block currently lists "remove, rename or cover photos". I reword it to name removing photos and renaming, covering or removing the album, so it matches what the block does. The later "Holiday (2)" check then also proves the refused removal changed nothing.

At the end of that test the photo is removed and only Assert.Single and the missing file are checked. The album list should now read "Holiday (1)". The remaining photo's file must still exist, which I read through PhotoFile on the single remaining row. That pins the removal to one file rather than the folder.

The album-removal test gains the same protection before the owner acts. Inside a using block, another member's removeMemAlbumById must not answer "1". Photos(m) must still hold two rows, and every file collected in photos must still exist. After the owner's removal, the existing checks on rows and files stay unchanged. I add that the album list contains "Kept (1)" and no "Gone (" entry. Matching on the opening parenthesis keeps the check tied to the list's "name (count)" form.

No existing assertion is loosened or removed. The old lines inside the changed regions reappear unchanged apart from the captured ids and the reworded comment. The helpers only read through Find and request an endpoint the file already uses with the same parameters.

@@ -33,6 +33,18 @@
     /// </summary>
     static JsonElement Find(Member me, string prefix) =>
         JsonDocument.Parse(me.Web.Text("/User/GetFreinds?pageIndex=0&pageSize=100000&tagprefix=" + prefix)).RootElement;
+
+    /// <summary>
+    /// The relation <paramref name="me"/> sees towards <paramref name="other"/> in find people;
+    /// "0" means none.
+    /// </summary>
+    static string Status(Member me, Member other) =>
+        Assert.Single(Find(me, other.Name).EnumerateArray()).GetProperty("status").GetString();
+
+    static int Mutual(Member me, Member other) =>
+        Assert.Single(Find(me, other.Name).EnumerateArray()).GetProperty("Mautualfrnd").GetInt32();
+
+    static void Unfriend(Member by, int id) => Assert.Equal("true", by.Web.Text("/User/UnFriendRequest?tomem=" + id));
 
     static JsonElement[] Photos(Member m) => Rows("MemberPhotoModel", r => r.GetProperty("Mem_ID").GetInt32() == m.Id);
 
@@ -88,6 +100,11 @@
         Assert.Equal(Refused, c.Web.Text("/User/AcceptRequest?tomem=" + id));
         Assert.Equal("true", b.Web.Text("/User/AcceptRequest?tomem=" + id));
         Assert.Equal(1, Site.Row("FriendRequestModel", r => r.GetProperty("FriendList_Id").GetInt32() == id).GetProperty("Status").GetInt32());
+        // Accepting keeps the row and its direction, and the request leaves b's dashboard.
+        Assert.Equal(id, RequestId(a, b));
+        Assert.DoesNotContain("Friend requests (1)", b.Web.Text("/dashboard/"));
+        // The refused attempts left the third member without any relation to the sender.
+        Assert.Equal("0", Status(c, a));
     }
 
     [Fact]
@@ -100,14 +117,44 @@
         Assert.Equal(Refused, c.Web.Text("/User/UnFriendRequest?tomem=" + id));
         Assert.Equal("true", a.Web.Text("/User/UnFriendRequest?tomem=" + id));
         Assert.True(Gone(id));
+        // With the row gone neither side sees a relation any more.
+        Assert.Equal("0", Status(a, b));
+        Assert.Equal("0", Status(b, a));
         id = Befriend(a, b);
         Assert.Equal("true", b.Web.Text("/User/UnFriendRequest?tomem=" + id));
         Assert.True(Gone(id));
+        Assert.Equal("0", Status(a, b));
+        Assert.Equal("0", Status(b, a));
         a.Web.Text("/User/SendRequest?tomem=" + c.Id);
         id = RequestId(a, c);
         Assert.Equal(Refused, b.Web.Text("/User/RejectRequest?tomem=" + id));
         Assert.Equal("true", c.Web.Text("/User/RejectRequest?tomem=" + id));
         Assert.True(Gone(id));
+        // The rejected request no longer shows on either side.
+        Assert.Equal("0", Status(a, c));
+        Assert.DoesNotContain("Friend requests (1)", c.Web.Text("/dashboard/"));
+    }
+
+    [Fact]
+    public void A_request_can_be_sent_again_after_a_rejection_or_an_unfriend()
+    {
+        using var a = Member.LoggedIn();
+        using var b = Member.LoggedIn();
+        Assert.Equal("true", a.Web.Text("/User/SendRequest?tomem=" + b.Id));
+        int rejected = RequestId(a, b);
+        Assert.Equal("true", b.Web.Text("/User/RejectRequest?tomem=" + rejected));
+        // The rejected member may ask again, and the new request is pending under a new id.
+        Assert.Equal("true", a.Web.Text("/User/SendRequest?tomem=" + b.Id));
+        int again = RequestId(a, b);
+        Assert.NotEqual(rejected, again);
+        Assert.Equal("4", Status(a, b));
+        Assert.Contains("Friend requests (1)", b.Web.Text("/dashboard/"));
+        Assert.Equal("true", b.Web.Text("/User/AcceptRequest?tomem=" + again));
+        Unfriend(b, again);
+        Assert.True(Gone(again));
+        // After an unfriend the friendship can be made again from the other side.
+        int reverse = Befriend(b, a);
+        Assert.Equal(1, Site.Row("FriendRequestModel", r => r.GetProperty("FriendList_Id").GetInt32() == reverse).GetProperty("Status").GetInt32());
     }
 
     [Fact]
@@ -116,13 +163,26 @@
         using var a = Member.LoggedIn();
         using var b = Member.LoggedIn();
         using var c = Member.LoggedIn();
-        Befriend(a, c);
+        int ac = Befriend(a, c);
         Befriend(c, b);
         Assert.Equal(1, Find(a, b.Name)[0].GetProperty("Mautualfrnd").GetInt32());
+        // The count is the same seen from the other side.
+        Assert.Equal(1, Mutual(b, a));
         // A pending request to b does not make b a mutual friend of c.
         Assert.Equal(0, Find(a, c.Name)[0].GetProperty("Mautualfrnd").GetInt32());
         a.Web.Text("/User/SendRequest?tomem=" + b.Id);
         Assert.Equal(0, Find(a, c.Name)[0].GetProperty("Mautualfrnd").GetInt32());
+        // Once a and c part, c no longer links a and b.
+        Unfriend(c, ac);
+        Assert.Equal(0, Mutual(a, b));
+        Assert.Equal(0, Mutual(b, a));
+        // Each friend in common counts once.
+        using var d = Member.LoggedIn();
+        Befriend(d, a);
+        Befriend(b, d);
+        Assert.Equal(1, Mutual(a, b));
+        Befriend(a, c);
+        Assert.Equal(2, Mutual(a, b));
     }
 
     [Fact]
@@ -146,11 +206,29 @@
     }
 
     [Fact]
+    public void Only_accepted_friends_are_counted_and_listed()
+    {
+        using var a = Member.LoggedIn();
+        using var b = Member.LoggedIn();
+        using var c = Member.LoggedIn();
+        int id = Befriend(a, b);
+        // A request c has sent but a has not answered does not count.
+        c.Web.Text("/User/SendRequest?tomem=" + a.Id);
+        Assert.Contains("Friends: 1,", a.Web.Text("/User/Friends"));
+        Unfriend(b, id);
+        // After parting neither member counts or lists the other.
+        Assert.Contains("Friends: 0,", a.Web.Text("/User/Friends"));
+        Assert.Contains("Friends: 0,", b.Web.Text("/User/Friends"));
+        Assert.DoesNotContain(b.Name, a.Web.Text("/User/AllFriends"));
+        Assert.DoesNotContain(a.Name, b.Web.Text("/User/AllFriends"));
+    }
+
+    [Fact]
     public void A_chosen_friends_profile_shows_the_friends_own_data()
     {
         using var a = Member.LoggedIn();
         using var b = Member.LoggedIn();
-        Befriend(a, b);
+        int id = Befriend(a, b);
         b.Web.PostText("/User/EducationInfo", ("Mem_ID", b.Id + ""), ("Edu_School", "Oxford"));
         Album(b, "Trip");
         // Without a chosen friend the profile pages redirect to the root.
@@ -161,6 +239,9 @@
         Assert.Contains("Friends: 1", a.Web.Text("/friends_profile/friends"));
         Assert.Contains(a.Name, a.Web.Text("/friends_profile/AllFriends"));
         Assert.Contains("Trip (0)", a.Web.Text("/friends_profile/gallery"));
+        // The profile pages read the friend's data afresh, so parting shows at once.
+        Unfriend(b, id);
+        Assert.Contains("Friends: 0", a.Web.Text("/friends_profile/friends"));
     }
 
     [Fact]
@@ -182,10 +263,11 @@
         Assert.Equal("1", m.Web.PostText("/User/updateMemAlbum", ("albumName", "Holiday"), ("albumId", album + "")));
         using (var other = Member.LoggedIn())
         {
-            // Another member cannot remove, rename or cover photos in this album.
+            // Another member cannot remove photos in this album, nor rename, cover or remove the album.
             Assert.NotEqual("1", other.Web.PostText("/User/removeMemPhotosById", ("photoId", first.GetProperty("Photo_ID").GetInt32() + ""), ("fileName", src)));
             Assert.NotEqual("1", other.Web.PostText("/User/updateMemAlbum", ("albumName", "Mine"), ("albumId", album + "")));
             Assert.NotEqual("1", other.Web.PostText("/User/coverAlbum", ("coverId", "0"), ("albumId", album + "")));
+            Assert.NotEqual("1", other.Web.PostText("/User/removeMemAlbumById", ("albumeId", album + "")));
         }
         string list = m.Web.Text($"/User/_get_album_list?userId={m.Id}&url=/User/gallery");
         // The name is the new one and the count includes both photos.
@@ -196,6 +278,9 @@
         Assert.Equal("1", m.Web.PostText("/User/removeMemPhotosById", ("photoId", first.GetProperty("Photo_ID").GetInt32() + ""), ("fileName", src)));
         Assert.Single(Photos(m));
         Assert.False(File.Exists(PhotoFile(first)));
+        // The album count follows the removal, and the other photo keeps its file.
+        Assert.Contains("Holiday (1)", m.Web.Text($"/User/_get_album_list?userId={m.Id}&url=/User/gallery"));
+        Assert.True(File.Exists(PhotoFile(Assert.Single(Photos(m)))));
     }
 
     [Fact]
@@ -206,12 +291,23 @@
         Upload(m, gone, "a.png", Png);
         Upload(m, kept, "b.png", Png);
         var photos = Photos(m);
+        using (var other = Member.LoggedIn())
+        {
+            // Another member cannot remove the album; its photos and files stay.
+            Assert.NotEqual("1", other.Web.PostText("/User/removeMemAlbumById", ("albumeId", gone + "")));
+            Assert.Equal(2, Photos(m).Length);
+            Assert.All(photos, p => Assert.True(File.Exists(PhotoFile(p))));
+        }
         Assert.Equal("1", m.Web.PostText("/User/removeMemAlbumById", ("albumeId", gone + "")));
         Assert.Empty(Rows("MemberAlbumModel", r => r.GetProperty("Album_ID").GetInt32() == gone));
         var left = Assert.Single(Photos(m));
         Assert.Equal(kept, left.GetProperty("Album_ID").GetInt32());
         // Only photos of the kept album still have their files.
         Assert.All(photos, p => Assert.Equal(p.GetProperty("Album_ID").GetInt32() == kept, File.Exists(PhotoFile(p))));
+        // The album list shows only the kept album with its one photo.
+        string list = m.Web.Text($"/User/_get_album_list?userId={m.Id}&url=/User/gallery");
+        Assert.Contains("Kept (1)", list);
+        Assert.DoesNotContain("Gone (", list);
     }
 
     [Fact]
